Every property setter in the general ledger split detail wrapper spells out the same assignment rule by hand: do nothing without an entity, write and mark dirty only on a real difference, notify every time. That is eleven copies, so any adjustment to the rule must be repeated eleven times, and a slip in one would be easy to miss. The rule should be stated once and followed by all the properties, including the related transaction and the auditing flag. Nothing that bound views or calling code observe may change: same property names and types, same writes, same dirty marking, same notifications.

Each setter in this wrapper does four things in a fixed order. It checks that Entity is present, compares the stored member with the incoming value through object.Equals, writes and calls AddConditionalIsDirty if they differ, and finally calls RaisePropertyChanged whether or not anything was written. GltId, GsdCalcMethod, GsdEndDate, GsdId, GsdStartDate, GsdType, GsdUpdatedBy, GsdUpdatedOn, Rowguid, GeneralLedgerTransaction and ByPassAutoAuditing all do this, and only the member name varies.

The trouble is not that any of the eleven is wrong today; I read them as consistent. The trouble is that the consistency is maintained by hand. The position of the notification, outside the comparison but inside the entity check, is a deliberate choice that a reader has to confirm property by property. Moving it by one brace in a single setter would make that property behave differently from its neighbours, and nothing in the shape of the code would draw attention to it.

So I want one private method that owns the rule, with each setter reduced to saying which member it concerns. I call it AssignMember. It takes a way to read the member, a way to write it, the incoming value and the notification to raise. The entity check, the comparison, the dirty marking and the order of the steps then exist in one place.

The read has to be passed as a delegate and not as a value. If a setter handed over Entity.GsdType directly, that argument would be evaluated before the method body runs, and with no entity attached it would throw a NullReferenceException where the present code quietly ignores the assignment. With a lambda, nothing on Entity is touched until the check has passed. The write needs a delegate for a plainer reason: a property cannot be passed by ref in C#, so the usual backing-field form of this helper does not fit a wrapper that stores nothing itself.

For the notification I considered accepting the property expression and forwarding it to RaisePropertyChanged. That would force me to declare a parameter matching whatever expression type that inherited method accepts, which I would have to check first. Passing an Action that makes the existing call avoids the question: RaisePropertyChanged still receives the same lambda over the same property. It also keeps the member names checked by the compiler, which a lookup by string would give up.

Another candidate is to put the method in BaseEntityWrapper, since other wrappers probably repeat the pattern. I keep it private here. The base class is shared, so a new member there could meet existing names in other subclasses, and the need I can demonstrate is in this class. If it proves useful more widely, it can move up later without altering the public properties.

The value type matters for equality, because the setters cover strings, nullable and plain dates, a Guid, a bool and an entity reference. Making the method generic over TValue while still calling the static object.Equals keeps the same comparison. A null DateTime? boxes to a null reference, so null over a stored null still counts as equal. I prefer this to EqualityComparer, which would probably give the same answers, because keeping the same call leaves nothing to argue about for the entity type, whose own Equals decides when the references differ.

Take GsdType with an entity holding "A". Assigning "B" today finds a difference, stores "B", calls AddConditionalIsDirty and raises the notification for GsdType. Through AssignMember, read returns "A", the comparison fails, write stores "B", AddConditionalIsDirty runs and then notify runs: the same calls in the same order. Assigning "A" again skips the write and the dirty marking in both versions and still raises the notification. Assigning "a" counts as a difference in both, because string equality here is ordinal.

With no entity attached, assigning a fresh Guid to Rowguid does nothing today: no write, no dirty marking and no notification, and the getter goes on returning Guid.Empty. In the new form the three delegates are created, the entity check fails and none of them is invoked. The result is the same, and I keep the condition as Entity != null so that even its wording stays recognisable.

Dates deserve a moment because their equality is easy to misremember. If GsdUpdatedOn holds midnight on 1 January 2020 marked as UTC and the same ticks arrive marked as local, object.Equals says they are equal, so the stored value keeps its UTC kind and only the notification goes out. That holds before and after. The remarks about ticks, Guid values and entity equality currently sit beside individual setters; since they describe the comparison, I gather them in the summary above the shared method, where the comparison now lives. The remarks on the getters stay where they are.

There is a small cost. Each assignment now allocates a few delegates that capture the wrapper. The notification already builds an expression on every call when an entity is present, so this adds little to a path that is driven mostly by someone editing a field. I accept that for a rule that can be read once. None of the lambdas captures the incoming value, because it travels as an ordinary argument, and the property expression refers to the wrapper just as it does now.

The conversion also has a limit I should be honest about. Each setter still names its member in the read, the write and the notification, so a careless paste could still cross two properties, for instance writing GsdStartDate from the GsdEndDate setter. The types would not catch that pair, as both are DateTime?. What disappears is the chance of getting the flow wrong; matching the names remains a matter for tests and review.

A test should therefore run over all eleven properties and not just a sample. For each, with an entity attached, it should assign a different value and check that the matching entity member changed, that the wrapper was marked dirty and that a notification arrived under that property's name. It should then assign the same value again and check that only the notification repeats. A last pass with no entity should show that assignment neither throws nor notifies.

The public surface does not move: every property keeps its name, type and getter, and the new method is private, so callers and bindings need no adjustment. Func and Action come from System, which the DateTime and Guid properties already rely on, so no new import is needed. I leave the dirty rule for ByPassAutoAuditing alone as well; whether toggling that flag ought to mark the wrapper dirty is a separate question about behaviour, and mixing it in here would undermine the promise that nothing observable changes.

@@ -30,19 +30,8 @@
             get { return Entity != null ? Entity.GltId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    // Ordinal comparison: only an exact string difference triggers the write and
-                    // AddConditionalIsDirty.
-                    if (!object.Equals(Entity.GltId, value))
-                    {
-                        Entity.GltId = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GltId);
-                }
+                AssignMember(() => Entity.GltId, v => Entity.GltId = v, value,
+                    () => RaisePropertyChanged(() => GltId));
             }
         }
         public string GsdCalcMethod
@@ -50,17 +39,8 @@
             get { return Entity != null ? Entity.GsdCalcMethod : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.GsdCalcMethod, value))
-                    {
-                        Entity.GsdCalcMethod = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GsdCalcMethod);
-                }
+                AssignMember(() => Entity.GsdCalcMethod, v => Entity.GsdCalcMethod = v, value,
+                    () => RaisePropertyChanged(() => GsdCalcMethod));
             }
         }
         public DateTime? GsdEndDate
@@ -68,19 +48,8 @@
             get { return Entity != null ? Entity.GsdEndDate : null; }
             set
             {
-                if (Entity != null)
-                {
-                    // A null end date over a stored null is no change, and equal ticks are equal
-                    // even if their Kind differs.
-                    if (!object.Equals(Entity.GsdEndDate, value))
-                    {
-                        Entity.GsdEndDate = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GsdEndDate);
-                }
+                AssignMember(() => Entity.GsdEndDate, v => Entity.GsdEndDate = v, value,
+                    () => RaisePropertyChanged(() => GsdEndDate));
             }
         }
         public string GsdId
@@ -88,17 +57,8 @@
             get { return Entity != null ? Entity.GsdId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.GsdId, value))
-                    {
-                        Entity.GsdId = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GsdId);
-                }
+                AssignMember(() => Entity.GsdId, v => Entity.GsdId = v, value,
+                    () => RaisePropertyChanged(() => GsdId));
             }
         }
         public DateTime? GsdStartDate
@@ -106,19 +66,8 @@
             get { return Entity != null ? Entity.GsdStartDate : null; }
             set
             {
-                if (Entity != null)
-                {
-                    // Start and end dates are compared and written separately; neither setter
-                    // reads the other date.
-                    if (!object.Equals(Entity.GsdStartDate, value))
-                    {
-                        Entity.GsdStartDate = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GsdStartDate);
-                }
+                AssignMember(() => Entity.GsdStartDate, v => Entity.GsdStartDate = v, value,
+                    () => RaisePropertyChanged(() => GsdStartDate));
             }
         }
         public string GsdType
@@ -126,17 +75,8 @@
             get { return Entity != null ? Entity.GsdType : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.GsdType, value))
-                    {
-                        Entity.GsdType = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GsdType);
-                }
+                AssignMember(() => Entity.GsdType, v => Entity.GsdType = v, value,
+                    () => RaisePropertyChanged(() => GsdType));
             }
         }
         public string GsdUpdatedBy
@@ -144,17 +84,8 @@
             get { return Entity != null ? Entity.GsdUpdatedBy : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.GsdUpdatedBy, value))
-                    {
-                        Entity.GsdUpdatedBy = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GsdUpdatedBy);
-                }
+                AssignMember(() => Entity.GsdUpdatedBy, v => Entity.GsdUpdatedBy = v, value,
+                    () => RaisePropertyChanged(() => GsdUpdatedBy));
             }
         }
         public DateTime GsdUpdatedOn
@@ -163,19 +94,8 @@
             get { return Entity != null ? Entity.GsdUpdatedOn : DateTime.MinValue; }
             set
             {
-                if (Entity != null)
-                {
-                    // Equality uses ticks only, so assigning the same instant with a different
-                    // Kind is not written.
-                    if (!object.Equals(Entity.GsdUpdatedOn, value))
-                    {
-                        Entity.GsdUpdatedOn = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GsdUpdatedOn);
-                }
+                AssignMember(() => Entity.GsdUpdatedOn, v => Entity.GsdUpdatedOn = v, value,
+                    () => RaisePropertyChanged(() => GsdUpdatedOn));
             }
         }
         public Guid Rowguid
@@ -185,19 +105,8 @@
             get { return Entity != null ? Entity.Rowguid : Guid.Empty; }
             set
             {
-                if (Entity != null)
-                {
-                    // Guids compare by value, so a new Guid instance with the same bits is no
-                    // change.
-                    if (!object.Equals(Entity.Rowguid, value))
-                    {
-                        Entity.Rowguid = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => Rowguid);
-                }
+                AssignMember(() => Entity.Rowguid, v => Entity.Rowguid = v, value,
+                    () => RaisePropertyChanged(() => Rowguid));
             }
         }
         public GeneralLedgerTransactionEntity GeneralLedgerTransaction
@@ -205,20 +114,8 @@
             get { return Entity != null ? Entity.GeneralLedgerTransaction : null; }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals returns true for the same reference and otherwise defers to
-                    // the entity's own Equals, so reassigning the current instance only raises the
-                    // notification.
-                    if (!object.Equals(Entity.GeneralLedgerTransaction, value))
-                    {
-                        Entity.GeneralLedgerTransaction = value;
-                        AddConditionalIsDirty();
-                        
-                    }
-
-                    RaisePropertyChanged(() => GeneralLedgerTransaction);
-                }
+                AssignMember(() => Entity.GeneralLedgerTransaction, v => Entity.GeneralLedgerTransaction = v, value,
+                    () => RaisePropertyChanged(() => GeneralLedgerTransaction));
             }
         }
         public bool ByPassAutoAuditing
@@ -227,19 +124,29 @@
             get { return Entity != null ? Entity.ByPassAutoAuditing : false; }
             set
             {
-                if (Entity != null)
+                AssignMember(() => Entity.ByPassAutoAuditing, v => Entity.ByPassAutoAuditing = v, value,
+                    () => RaisePropertyChanged(() => ByPassAutoAuditing));
+            }
+        }
+
+        /// <summary>
+        /// The assignment rule behind every setter. Without an entity nothing happens; with one, a
+        /// difference is written and marked dirty, and the notification is raised either way.
+        /// object.Equals compares strings ordinally, dates by ticks whatever their Kind, Guids by
+        /// value, and a related entity by reference first and then through its own Equals.
+        /// </summary>
+        private void AssignMember<TValue>(Func<TValue> read, Action<TValue> write, TValue value, Action notify)
+        {
+            // The member is read through a delegate so that it is not touched before this check.
+            if (Entity != null)
+            {
+                if (!object.Equals(read(), value))
                 {
-                    if (!object.Equals(Entity.ByPassAutoAuditing, value))
-                    {
-                        Entity.ByPassAutoAuditing = value;
-                        AddConditionalIsDirty();
-                        
-                    }
+                    write(value);
+                    AddConditionalIsDirty();
+                }
 
-                    // Notified on every assignment while an entity is present, like every other
-                    // property here.
-                    RaisePropertyChanged(() => ByPassAutoAuditing);
-                }
+                notify();
             }
         }
     }
